The prompt for turning off a feature that still holds work spells out the same "turn this feature off" step separately for each of its two choices, so they could drift apart. Each kind of intent also declares its target feature for itself, so code holding a general intent cannot tell which feature it concerns. State each fact once, leaving what gets sent, and its order, unchanged.

`DisableConfirmation` offers two lists of intents. `CancelAndDisable` holds a `SetEnabled(Feature, false)` followed by a `CancelAcceptedWork(Feature)`, and `DisableOnly` holds just the `SetEnabled(Feature, false)`. The turn-off step is the same fact in both, but it is written out twice, so someone who adjusts one list can easily miss the other. A similar repetition sits in `FeaturesIntent`: the abstract record has no members of its own, while `SetEnabled` and `CancelAcceptedWork` each declare a `Feature`. Anything walking an `IReadOnlyList<FeaturesIntent>` therefore has to match on the concrete kind merely to learn which feature is meant.

For the first part I give the confirmation one private `TurnOff` property that builds the disabling intent, and both lists refer to it. I considered spreading `DisableOnly` into `CancelAndDisable`, which is just as short. However, a spread over an interface-typed list probably makes the compiler pick a different backing collection, and since the record's generated `ToString` includes its public properties, that type name could surface there. Fixed-length lists avoid the question. Keeping the new property private also keeps it out of that generated text, and being computed it adds no field to equality.

For the second part I move `Feature` to the base record as a positional parameter, and both nested records pass theirs up. Because a matching property is then inherited, the compiler does not synthesize a second one on the derived records; constructors, deconstruction and `with` keep working as before. The pane that builds `new FeaturesIntent.SetEnabled(feature, on)` compiles unchanged. The one thing callers gain is that `Feature` becomes readable on any `FeaturesIntent`. The cost is that a record deriving directly from `FeaturesIntent` now has to supply a feature. Both nested kinds do, and I doubt there are others, but a search of the solution should confirm it.

Take a confirmation whose `Feature` is "phonepad". Today `CancelAndDisable` yields `SetEnabled("phonepad", false)` and then `CancelAcceptedWork("phonepad")`, while `DisableOnly` yields only the former. With the shared property the results are equal, element for element and in the same order, so the disable still precedes the cancel. Printing the first element gives `SetEnabled { Feature = phonepad, On = False }` either way, since base members print first and `Feature` already leads. What differs is that the same element, typed as plain `FeaturesIntent`, now answers "phonepad" for `Feature` without a cast.

A test should pin both lists for one feature by value, including the order in `CancelAndDisable`, and check that every element reports the confirmation's own feature through the base type. It is also worth asserting that a copy made using `with { Feature = "help" }` produces lists for "help": the lists and `TurnOff` are all computed on access, so nothing stale can be carried over, and that should remain so.

@@ -33,37 +33,35 @@
     string FinishTitle = "Turn off, let work finish",
     string KeepTitle = "Keep on")
 {
+    /// <summary>The step both turn-off choices share; they differ only in what follows it.</summary>
+    private FeaturesIntent TurnOff => new FeaturesIntent.SetEnabled(Feature, false);
+
     /// <summary>Used when a mutation is genuinely open (queue editor unsaved, live FX).</summary>
     public IReadOnlyList<FeaturesIntent> CancelAndDisable =>
-    [
-        new FeaturesIntent.SetEnabled(Feature, false),
-        new FeaturesIntent.CancelAcceptedWork(Feature),
-    ];
+        [TurnOff, new FeaturesIntent.CancelAcceptedWork(Feature)];
 
     /// <summary>Queued/waiting work keeps its existing accepted path — ordinary disable.</summary>
-    public IReadOnlyList<FeaturesIntent> DisableOnly =>
-    [
-        new FeaturesIntent.SetEnabled(Feature, false),
-    ];
+    public IReadOnlyList<FeaturesIntent> DisableOnly => [TurnOff];
 }
 
 /// <summary>
 /// A toggle's intended effect, expressed as the exact Features intent(s). CancelAcceptedWork
-/// rides alongside SetEnabled when an open edit is being disabled.
+/// rides alongside SetEnabled when an open edit is being disabled. Every intent names the
+/// feature it acts on, so Feature can be read without knowing the kind.
 /// </summary>
-public abstract record FeaturesIntent
+public abstract record FeaturesIntent(string Feature)
 {
     /// <summary>
     /// On is the target state; false alone turns the feature off without touching work it has
     /// already accepted.
     /// </summary>
-    public sealed record SetEnabled(string Feature, bool On) : FeaturesIntent;
+    public sealed record SetEnabled(string Feature, bool On) : FeaturesIntent(Feature);
 
     /// <summary>
     /// Sent only together with SetEnabled false in CancelAndDisable; on its own it would cancel
     /// work while leaving the feature on.
     /// </summary>
-    public sealed record CancelAcceptedWork(string Feature) : FeaturesIntent;
+    public sealed record CancelAcceptedWork(string Feature) : FeaturesIntent(Feature);
 }
 
 /// <summary>
